The rolling banner only goes back and forth: after the last item it runs backwards through the ones it has just shown. With three or more items, those in the middle therefore come up twice as often as the first and the last, which is unfair to whatever sits at the ends. I want the carousel to be able to roll endlessly in one direction, either left or right, following the list order, with the first item coming in straight after the last and no visible rewind. It should be selectable per component in the inspector. Existing prefabs must keep today's back-and-forth behaviour.

The order of the carousel comes entirely from Counting. It moves currentID by addValue and flips addValue to -1 at the last index and back to 1 at index 0. With three items the indices run 1, 2, 1, 0 and then repeat, so in every four steps the middle item is shown twice and each end item once. With five items the three inner ones all get double the turns of the outer two.

I know of one menu that calls Create with shuffling on. That spreads the unfairness randomly between openings of the menu, but within one opening the two items that land on the ends still get half the showings. Shuffling is no substitute for an even order.

The index alone is easy to change: add one and take the remainder by the item count. What makes this more than a one-line job is the slide. The items sit at fixed positions, and DoRolling moves the whole transform to the negated position of the chosen item. If the index simply went from 2 to 0, the transform would tween from -200 to 0 and drag the whole strip backwards past the middle item. That is precisely the rewind we want to get rid of.

So the wrap needs the first item to be, for a moment, to the right of the last one. I borrow it: just before the slide it is parked one slot past the end, the transform slides one more width in the usual direction, and when the tween completes the item returns to its own slot while the transform jumps to match it. Both moves happen in the same callback, before Play starts the next wait, so the item stays at the same place on screen and nobody sees the jump.

I considered two alternatives. One is to recycle every item as it leaves and let the transform travel left forever, but then the position grows without bound and every item has to be tracked. The other is to add a duplicate of the first item at the end. That costs another texture object and breaks the match between rollingList and the strings passed in. Borrowing one item touches only the wrap step and leaves all the others alone.

For the rightward direction I mirror the layout and leave the counting alone. Reposition negates the offset, so items of width 100 sit at 0, -100 and -200, and the transform slides to 100 and then 200. The list order is the same in both directions, which matters to anyone who passes an ordered list. Stepping the index downwards would also have moved things to the right, but it would have shown the list reversed.

The mirrored layout is what rules out the present arithmetic in DoRolling. It takes Vector3.Max of the current target and the item position, then scales by Vector3.left. For an item at -100 with the current position at 0, the maximum is 0, so the target is 0 and equals where the transform already is. No tween starts, so no completion callback fires and the carousel stands still for good. Negating the item's x directly gives 100, which is right.

That simplification must not alter the back-and-forth mode. There, item positions are zero or positive and the stored target is always zero or negative, so the maximum on x is always the item position. For an item at 200 with the current position at -100, the present lines give -200, and plain negation gives -200 too. For the return to the item at 0 from -100, both give zero. With that, targetPos and currentPos have no purpose left and can go, along with the second parameter of DoRolling.

Taking three items of width 100 through the leftward loop: the targets are -100, then -200, and then index 0 comes up. BeginWrap finds the last item at 200 and the one before it at 100, so it parks the first at 300 and the target becomes -300. On completion the item goes back to 0 and the transform to 0, and the next target is -100 again. Under the present lines the third target is -100 and the fourth is 0.

I take the parking distance from the last two items and not from a texture width. It follows whatever layout was actually built, including its sign, so a single expression serves both directions: 300 for the left layout and -300 for the mirrored one. It needs two items, and DoRolling only gets that far when rollingEnable holds. With exactly two items the order is the same as today, 1, 0, 1, 0, but the return to the first keeps moving forward; the first item hops from 0 to 200 while the second is shown.

That hop is hidden only if the visible area is no wider than one item, which is probably how the carousel is set up, since it shows one at a time. It is worth checking on the prefab before switching a banner to a loop, as is whether its panel treats widgets as static, because the parked item has to be redrawn at its new place.

Disabling in the middle of a wrap also has to be safe. Reset pauses tweens on the transform and puts it back to zero, so the completion callback does not run and the borrowed item is not returned. Disabling destroys the items anyway, so Reset only has to forget the reference; otherwise a stale one could survive into the next Create. EndWrap does nothing when no item is parked, so the completion handler can call it after every slide in every mode.

The setting is a serialized enum whose zero value is the back-and-forth order. Prefabs saved without the field therefore get exactly that, and Create keeps its signature, so callers have nothing to do. The direction is applied when items are laid out, so switching to the rightward loop on a live carousel takes full effect only once the items are rebuilt.

A test should pin the index order per mode for three items: 1, 2, 1, 0 for back and forth, and 1, 2, 0, 1 for both loops. It should also check the tween targets, including -300 and 300 at the wrap, and that after the wrap the first item and the transform are both at zero. Two more cases are worth having: two items in a loop, and disabling during the wrap followed by a fresh Create, which must start from the first item with nothing parked.

@@ -1,10 +1,15 @@
 /*
  * Horizontal carousel that lays localized textures side by side under grid and slides this
  * transform to show one at a time. Create builds the items once, then Play starts a cycle.
- * WaitNextAnimation waits delayTime, Counting picks the next index in a back-and-forth order,
+ * WaitNextAnimation waits delayTime, Counting picks the next index in the order rollingMode sets,
  * DoRolling tweens to that item, and the tween's completion calls Play again. Rolling needs at
  * least two items and an active object. Disabling destroys the items and resets position and
  * counters, so a later Create can rebuild.
+ *
+ * PingPong rolls to the last item and back again. LoopLeft and LoopRight always slide the same
+ * way: to get from the last item to the first, BeginWrap parks the first item one slot past the
+ * last, and once the slide is over EndWrap returns it to its own slot and moves this transform
+ * along with it, so the picture on screen does not change.
  */
 using System;
 using System.Collections;
@@ -16,7 +21,29 @@
 {
 	public class UIRollingImage : MonoBehaviour
 	{
+		/// <summary>
+		/// Order and direction in which the items are shown.
+		/// </summary>
+		public enum RollingMode
+		{
+			/// <summary>
+			/// Back and forth between the first and the last item.
+			/// </summary>
+			PingPong = 0,
+			/// <summary>
+			/// Endless, always sliding left. The first item follows the last one.
+			/// </summary>
+			LoopLeft = 1,
+			/// <summary>
+			/// Endless, always sliding right. The list order is the same as in LoopLeft.
+			/// </summary>
+			LoopRight = 2,
+		}
+
 		private int currentID = 0;
+		// PingPong is the zero value, so prefabs saved without this field keep rolling back and
+		// forth. The direction is applied when Create lays the items out.
+		[SerializeField] private RollingMode rollingMode = RollingMode.PingPong;
 		[SerializeField] private float delayTime;
 		[SerializeField] private float moveDuration;
 		[SerializeField] private GameObject grid;
@@ -24,8 +51,15 @@
 		private Coroutine coroutine;
 		private Tweener playingTween;
 		private int addValue = 1;
-		private Vector3 targetPos = Vector3.zero;
-		private Vector3 currentPos = Vector3.zero;
+		/// <summary>
+		/// The first item while it is parked past the last one, otherwise null.
+		/// </summary>
+		private Transform wrappedItem;
+		/// <summary>
+		/// The slot that wrappedItem returns to when the slide is over.
+		/// </summary>
+		private Vector3 wrappedHome = Vector3.zero;
+		private bool isLoop { get { return rollingMode != RollingMode.PingPong; } }
 		private List<GameObject> rollingList = new List<GameObject>();
 		private bool rollingEnable { get { return rollingList != null && rollingList.Count >= 2; } }
 		/// <summary>
@@ -103,8 +137,14 @@
 			}
 			// The new object is already a child of grid, so childCount - 1 is its slot; with width
 			// 100, the third child lands at x = 200.
-			var oneWidth = uiTexture.width * (grid.transform.childCount - 1);
-			obj.transform.localPosition = new Vector3(oneWidth, 0, 0);
+			var offset = uiTexture.width * (grid.transform.childCount - 1);
+			if (rollingMode == RollingMode.LoopRight)
+			{
+				// Mirrors the layout, so the third child lands at x = -200 and this transform has
+				// to slide right to reach it.
+				offset = -offset;
+			}
+			obj.transform.localPosition = new Vector3(offset, 0, 0);
 			return true;
 		}
 
@@ -112,7 +152,9 @@
 		{
 			currentID = 0;
 			addValue = 1;
-			currentPos = targetPos = Vector3.zero;
+			// A parked item is destroyed together with the others, so it is only forgotten here.
+			wrappedItem = null;
+			wrappedHome = Vector3.zero;
 			// Pauses any DOTween tween on this transform before snapping it back to zero.
 			transform.DOPause();
 			transform.localPosition = Vector3.zero;
@@ -143,34 +185,74 @@
 			}
 		}
 
-		void DoRolling(int nextID, Vector3 curPos)
+		void DoRolling(int nextID)
 		{
 			if (!rollingEnable)
 			{
 				return;
 			}
-			var nextPos = rollingList[nextID].transform.localPosition;
-			// Both positions have y and z at zero, and scaling by Vector3.left negates x and
-			// zeroes the rest. Example: an item at x 200 with the current position at -100 gives a
-			// max of 200, so the target x is -200.
-			targetPos = Vector3.Max(curPos, nextPos);
-			targetPos = Vector3.Scale(targetPos, Vector3.left);
-
-			if (transform.localPosition.x != targetPos.x)
+			var nextItem = rollingList[nextID].transform;
+			if (isLoop && nextID == 0)
+			{
+				// A loop only reaches the first item from the last one.
+				BeginWrap(nextItem);
+			}
+
+			// Moving this transform to the negated item position brings that item into view.
+			// Example: an item at x 200 gives a target x of -200, and an item at x -200 gives 200.
+			var targetX = -nextItem.localPosition.x;
+
+			if (transform.localPosition.x != targetX)
 			{
 				// Kills a still-running tween so two tweens never drive the transform at once.
 				if (playingTween != null && playingTween.IsPlaying())
 				{
 					playingTween.Kill();
 				}
-				playingTween = transform.DOLocalMoveX(targetPos.x, moveDuration);
+				playingTween = transform.DOLocalMoveX(targetX, moveDuration);
 				playingTween.OnComplete(OnAnimationCompelte);
 			}
 		}
 
+		/// <summary>
+		/// Parks the first item one slot past the last one, so that the slide from the last item to
+		/// the first keeps its direction.
+		/// </summary>
+		private void BeginWrap(Transform firstItem)
+		{
+			// The distance between the last two items carries the direction of the layout. Items at
+			// 0, 100 and 200 park the first one at 300; items at 0, -100 and -200 park it at -300.
+			var lastPos = rollingList[rollingList.Count - 1].transform.localPosition;
+			var beforeLastPos = rollingList[rollingList.Count - 2].transform.localPosition;
+
+			wrappedItem = firstItem;
+			wrappedHome = firstItem.localPosition;
+			firstItem.localPosition = lastPos + (lastPos - beforeLastPos);
+		}
+
+		/// <summary>
+		/// Returns the parked item to its own slot and moves this transform by the same distance.
+		/// Does nothing when no item is parked.
+		/// </summary>
+		private void EndWrap()
+		{
+			if (wrappedItem == null)
+			{
+				return;
+			}
+
+			wrappedItem.localPosition = wrappedHome;
+			wrappedItem = null;
+
+			var pos = transform.localPosition;
+			pos.x = -wrappedHome.x;
+			transform.localPosition = pos;
+		}
+
 		private void OnAnimationCompelte()
 		{
 			playingTween = null;
+			EndWrap();
 			Play();
 		}
 
@@ -185,8 +267,7 @@
 		IEnumerator WaitNextAnimation()
 		{
 			yield return YieldInstructionCache.WaitForSeconds(delayTime);
-			currentPos = targetPos;
-			DoRolling(Counting(), currentPos);
+			DoRolling(Counting());
 		}
 
 		private void Shuffle(List<string> list)
@@ -214,6 +295,14 @@
 				return 0;
 			}
 
+			if (isLoop)
+			{
+				// Starts over after the last item; with three items, the indices go 1, 2, 0, 1, 2,
+				// 0 and so on.
+				currentID = (currentID + 1) % rollingList.Count;
+				return currentID;
+			}
+
 			// Bounces between the ends; with three items, the indices go 1, 2, 1, 0, 1, 2 and so
 			// on.
 			if (currentID >= rollingList.Count - 1)
